GetFuncBody only copes with packets whose body is a JSON object, although both builders will wrap an array, string, number, boolean or null just as readily. A packet such as ["list",[{"a":1}]] comes back as broken text, and ["list",[1,2]] throws. A brace inside the packet name also spoils the result. Please let GetFuncBody return the JSON text of whatever value follows the name, with string bodies keeping their quotes. Well-formed packets with object bodies must give what they give today, and a packet with no body must still throw. Bring the comments into line.

GetFuncBody looks for the first '{' anywhere in the string and takes everything from there up to the last character, which it assumes is the closing ']'. That works for ["x",{"a":1}], where the first brace really is the start of the body. It is a guess about the body's kind, though, and not a way of locating the body, so it goes wrong as soon as the value after the name is something else.

The builders do not share that limit. StrToJson simply joins funcValue into the array text, so any valid JSON value yields a valid packet, and JsonDataToJson adds whatever JsonData it is handed. This class can therefore produce packets that its own getter cannot split. Since NetManager uses both the builders and the getters, the two directions ought to agree on what a packet may hold.

The failures come in two forms, and the silent one is worse. For ["list",[{"a":1},{"a":2}]] the first brace sits inside the array, so the present lines return {"a":1},{"a":2}], which has lost its opening bracket and kept the closing one. For ["list",[1,2]] there is no brace, IndexOf gives -1, and Substring throws. A name with a brace in it breaks even an object body: ["a{b",{"x":1}] returns {b",{"x":1} instead of {"x":1}.

The dependable landmark is the packet's shape: a quoted name, a comma, then the value. I want the start of the body found by stepping over the name string, any blanks, the comma and any further blanks. Nothing then depends on which character the value begins with. The end rule can stay as it is, because the last character closes the outer array whatever the body is. For ["list",[1,2]] the name's closing quote is at position 6, the comma at 7 and the body at 8; the string has 14 characters, so five are taken from position 8 and the result is [1,2].

A smaller step would be to search for the first of '{' or '['. That helps neither strings, numbers, booleans nor null, and the packet's own opening bracket would match first. Parsing the whole packet with LitJson and serialising the second element again would cover every kind, but it could alter spacing, escapes or number formatting in bodies that callers now receive verbatim. The class comment also says the getters cut the string without parsing it, and I would like to keep that property.

Stepping over the name needs care with escapes. In ["a\"b",{"x":1}] the quote after the backslash does not end the name, so the scan has to move two characters at a backslash. Today that packet gives {"x":1}, because the brace search ignores quotes altogether, and a naive search for the second quote would turn a working case into a failure. The reverse case is a name joined in raw by StrToJson that ends in a backslash: the result is not valid JSON, and the scan will not find its comma. The comment there already forbids quotes in the name, so I extend it to backslashes.

Object packets must come out unchanged. Blanks before the body are skipped, so ["x", {"a":1}] still starts at the brace, and blanks before the final ']' are still kept, because the end is computed as before. A packet without a body should keep throwing the way it does now. If the search yields -1 when no comma follows the name, as in ["ping"], or when nothing lies between the comma and the last character, as in ["x",], Substring throws on the negative start just as it does at present. Without that second check, ["x",] would quietly return an empty string.

A string body raises a small question of meaning. For ["say","hi"] I return "hi" with its quotes, since the method hands back JSON text and dropping them would make the string "5" look the same as the number 5. Whether the code that later reads the result accepts a bare scalar at the top level still has to be checked, as some JSON readers insist on an object or array there. That does not affect the cutting itself, and object bodies raise no such question.

Tests should pin an object body with and without a blank after the comma, an array of objects, an array of numbers, a string body containing a brace, and null. They should also cover a name with a brace, a name with an escaped quote, and the throwing cases ["ping"] and ["x",]. Building each body with StrToJson and getting the same text back from GetFuncBody makes a compact round trip for most of these. The comments that promise an object body have to change too, or they would contradict the new behaviour.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Builds and splits packets shaped as a two-element JSON array ["name", body], where the name
-/// labels the packet and the body is an object. The builders wrap a name and body. The getters cut
-/// the string at character positions without parsing it.
+/// labels the packet and the body is any JSON value: an object, array, string, number, boolean or
+/// null. The builders wrap a name and body. The getters cut the string at character positions
+/// without parsing it.
 /// </summary>
 public static class JsonTools
 {
@@ -19,7 +20,7 @@
     public static string JsonDataToJson(String funcName, JsonData funcValue)
     {
         // Adding items to a fresh JsonData makes it an array, so the result serialises as
-        // [funcName, funcValue].
+        // [funcName, funcValue]. funcValue may hold any kind of JSON value, not only an object.
         JsonData jd = new JsonData();
         jd.Add(funcName);
         jd.Add(funcValue);
@@ -37,7 +38,8 @@
     public static string StrToJson(String funcName, String funcValue)
     {
         // Joins the text without escaping, so funcValue must already be valid JSON and funcName
-        // must hold no quotes. For example, ("login", "{}") gives ["login",{}].
+        // must hold no quotes or backslashes. For example, ("login", "{}") gives ["login",{}] and
+        // ("list", "[1,2]") gives ["list",[1,2]].
         string jsonStr = "[\"" + funcName + "\"," + funcValue + "]";
         return jsonStr;
     }
@@ -70,19 +72,60 @@
     /*************************************************
     Function: GetFuncBody(String json)
     Description:    获得json封装内容体
-    Input:  json：string类型,带有封装的键值 ["****",{}]
-    Return:   对应json值{}
+    Input:  json：string类型,带有封装的键值 ["****",{}] 或 ["****",[]] 等任意json值
+    Return:   对应json值的string, 例如 {} 或 []
     *************************************************/
     public static String GetFuncBody(String json)
     {
-        // The body runs from the first '{' up to, but not including, the last character, which
-        // must be the closing ']'. For example, ["x",{"a":1}] gives {"a":1}. With no '{', IndexOf
-        // returns -1 and Substring throws.
-        int indexSet = json.IndexOf('{');
+        // The body runs from the value after the name up to, but not including, the last character,
+        // which must be the closing ']'. For example, ["x",{"a":1}] gives {"a":1} and ["x",[1,2]]
+        // gives [1,2]. A string body keeps its quotes. With no body, FindBodyStart returns -1 and
+        // Substring throws.
+        int indexSet = FindBodyStart(json);
         int lengthSet = json.Length - 1;
         string funcbody = json.Substring(indexSet, lengthSet - indexSet);
         return funcbody;
     }
 
+    /*************************************************
+    Function: FindBodyStart(String json)
+    Description:    查找封装内容体的起始位置
+    Input:  json：string类型,带有封装的键值
+    Return:   内容体第一个字符的位置, 没有内容体时返回-1
+    *************************************************/
+    private static int FindBodyStart(String json)
+    {
+        int index = json.IndexOf('"');
+        if (index < 0)
+        {
+            return -1;
+        }
+        index++;
+        while (index < json.Length && json[index] != '"')
+        {
+            // A backslash takes the next character with it, so \" does not end the name.
+            index += json[index] == '\\' ? 2 : 1;
+        }
+
+        index = SkipBlanks(json, index + 1);
+        if (index >= json.Length || json[index] != ',')
+        {
+            return -1;
+        }
+        index = SkipBlanks(json, index + 1);
+        // The last character is the closing ']', so a body must start before it.
+        return index < json.Length - 1 ? index : -1;
+    }
+
+    // Returns the position of the first non-blank character at or after index.
+    private static int SkipBlanks(String json, int index)
+    {
+        while (index < json.Length && char.IsWhiteSpace(json[index]))
+        {
+            index++;
+        }
+        return index;
+    }
+
 
 }
